An enemy's movement mode is fixed once it is built. The build variables (chasing, lockstep, obedience and the four player-input mixing weights) can be read but not changed afterwards. Even a manual refresh leaves stale state behind: the head colour follows the old player-input flag. Player-input friction and sensitivity stay after the weights drop to zero. Obedient steering tuning and the ±14 speed cap never follow a new obedience value. Level tools and scripts should be able to switch an enemy's mode on a live cart, with speed, steering, colour and cap all matching the new mode.

Today the build variables of Enemy are copied once, in Initialize, from the EnemyData. DoChasePlayer, IsLockstep, Obedience and the PlayerInputUsage properties are read-only getters over private fields. Nothing outside the class can change an enemy's mode after it exists. Anything that wants a different mode has to rebuild the cart from data.

OnPropertyChanged exists and looks like the refresh hook for this. It does not refresh everything, though.

First, it calls UpdateSpriteColors before UpdateUsesPlayerInput, so the head colour is picked from the previous usesPlayerInput value. Take an enemy whose only nonzero weight is playerInputUsageXtoX = 0.5, which drops to 0. It keeps the player-input head colour after the refresh, even though usesPlayerInput is now false.

Second, UpdateUsesPlayerInput writes friction 0.82 and sensitivity 1.2 only when the flag is true. When the flag goes false, those tuned values stay. The same enemy keeps friction 0.82 and movementSensitivity 1.2 forever.

Third, the obedient tuning lives only at the end of Initialize. It sets movementSensitivity to |obedience| × 0.5 and maxAngleDifferenceToDesiredConnection to 90. The ±14 cap lives only inside UpdateBaseSpeed. Neither is touched by OnPropertyChanged. So an obedience change made after creation neither retunes the steering nor caps the speed.

The feature I want is setters on the build-variable properties. Each setter stores the new value and runs OnPropertyChanged, but only when the value really changes. OnPropertyChanged then has to bring every dependent value into line with the new mode.

I keep IsObedient and UsesPlayerInput read-only, because both are derived. IsObedient comes from obedience being nonzero, and usesPlayerInput from any mixing weight being nonzero. The property names and getters stay exactly as they are. The lockstep checks in the body and finale-friend code, and the Initialize call from the level, compile and behave as before.

The awkward part is handing back the values a mode overwrote once that mode is switched off. Two other approaches suggest themselves. One is to recompute friction and sensitivity from a single snapshot on every refresh. That would rewrite friction on enemies that use no player input. The current code never does that, and the value probably comes from base initialization or saved data.

The other approach is to restore fixed defaults. But the file has no defaults for friction, movementSensitivity or maxAngleDifferenceToDesiredConnection to restore.

So I record what each tuning replaced, at the moment that tuning first takes effect, along with a flag saying it is in effect. UpdateUsesPlayerInput still writes 0.82 and 1.2 every time the flag is true, exactly as now, so a refresh on a player-input enemy that is not obedient behaves as it does today. The only new behaviour is the write-back when the flag turns false. The obedient tuning moves into ApplyObedientTuning and RemoveObedientTuning, which save and restore movementSensitivity and maxAngleDifferenceToDesiredConnection the same way.

Both tunings write movementSensitivity, so the order matters. In Initialize the obedient tuning goes last and wins. I treat it as a layer on top of the player-input tuning. OnPropertyChanged first lifts the obedient tuning, then re-evaluates player input, then applies the obedient tuning again if obedience is still nonzero.

Here is a case that shows why. An enemy becomes obedient with sensitivity X, and player input is switched on later. Player input saves X and writes 1.2. Then obedience is set to 0. Because the obedient layer is lifted first, sensitivity goes back to 1.2, and the player-input branch keeps it there. Had I restored the obedient layer after re-evaluating player input, it would write the old X over 1.2 while player input is still on.

Initialize keeps its order. UpdateUsesPlayerInput still runs before base.Initialize, and ApplyObedientTuning replaces the old trailing block. For obedience -2 the sensitivity still becomes 1 and the angle allowance 90. A freshly built enemy ends up with the same values as now.

For the speed cap, I pull the clamp out of UpdateBaseSpeed into a small helper. UpdateBaseSpeed keeps calling it right after the base call, so its behaviour is unchanged. OnPropertyChanged also calls it before rebuilding speedMax and speedMin.

I deliberately do not call UpdateBaseSpeed itself from OnPropertyChanged. The base version probably derives baseSpeed from the cart's streets, and it could overwrite a base speed that the same refresh is meant to keep. With the helper, turning obedience from 0 to 3 on an enemy with baseSpeed 20 gives baseSpeed 14, speedMax 28 and speedMin 0. A baseSpeed of -20 becomes -14.

Turning obedience off again does not lift a cap that has already been applied. The value that was cut off is gone. It only changes once the base speed is derived again, which probably happens when the cart's street layout changes. I accept that rather than store a second copy of baseSpeed.

The reordered OnPropertyChanged picks the head colour only after usesPlayerInput has been recomputed. In the XtoX example, dropping the weight to 0 now gives the default head colour, with friction and sensitivity back to their saved values. Before, the enemy kept the player-input colour, 0.82 and 1.2.

Colour priority is untouched: obedient, chase, lockstep, player input, default, with the finale-friend conversion last. So setting obedience on a chasing enemy turns its head to the obedient colour on that same refresh.

There are a few edge cases. The setters skip OnPropertyChanged when the value is unchanged, so assigning the current value does not run a refresh. Two player-input weights that both change fire two refreshes, and each refresh leaves the enemy consistent. The restore flags start false, so a refresh before any tuning restores nothing.

Every setter goes through OnPropertyChanged, which ends in base.OnPropertyChanged as before. A change made through these setters is therefore handled like any other property change. SerializeAsData already writes every field the setters touch, so a changed enemy saves and rebuilds in its new mode, and the EnemyData format stays as it is.

Tests should pin down several cases. Setting a sole nonzero weight to 0 restores friction and sensitivity and gives the default colour. Setting obedience from 0 to -2 gives sensitivity 1, angle 90 and a clamped base speed. Switching obedience off while player input stays on leaves sensitivity at 1.2. Switching player input off while obedient leaves the obedient sensitivity in place. Assigning an unchanged value changes nothing.

@@ -29,6 +29,14 @@
 
     private ObedientController obedientControllerRef;
 
+    // Values the steering tuning replaced, kept so a mode switched off at runtime can hand them back.
+    private bool hasPlayerInputTuning;
+    private float frictionWithoutPlayerInput;
+    private float movementSensitivityWithoutPlayerInput;
+    private bool hasObedientTuning;
+    private float movementSensitivityWithoutObedience;
+    private float maxAngleDifferenceWithoutObedience;
+
 
     public override bool AlwaysDefaultPushingAngleToStreetAngle { get { return true; } }
     public override bool CanHoldPadkeys { get { return false; } }
@@ -54,20 +62,51 @@
 
     //BuildVariables
 
-    public bool DoChasePlayer { get { return doChasePlayer; } }
-    public bool IsLockstep { get { return isLockstep; } }
+    // Each setter refreshes the enemy through OnPropertyChanged when the value really changes, so
+    // the speed range, steering tuning, obedient speed cap and head colour follow the new mode.
+
+    public bool DoChasePlayer
+    {
+        get { return doChasePlayer; }
+        set { if(doChasePlayer != value) { doChasePlayer = value; OnPropertyChanged(); } }
+    }
+    public bool IsLockstep
+    {
+        get { return isLockstep; }
+        set { if(isLockstep != value) { isLockstep = value; OnPropertyChanged(); } }
+    }
     /// <summary>
     /// Any nonzero obedience, positive or negative, makes the enemy obedient; the sign only chooses
     /// between moving toward pulling carts or away from them.
     /// </summary>
     public bool IsObedient { get { return obedience != 0; } }
     public bool UsesPlayerInput { get { return usesPlayerInput; } }
-    public float Obedience { get { return obedience; } }
-
-    public float PlayerInputUsageXtoX { get { return playerInputUsageXtoX; } }
-    public float PlayerInputUsageXtoY { get { return playerInputUsageXtoY; } }
-    public float PlayerInputUsageYtoX { get { return playerInputUsageYtoX; } }
-    public float PlayerInputUsageYtoY { get { return playerInputUsageYtoY; } }
+    public float Obedience
+    {
+        get { return obedience; }
+        set { if(obedience != value) { obedience = value; OnPropertyChanged(); } }
+    }
+
+    public float PlayerInputUsageXtoX
+    {
+        get { return playerInputUsageXtoX; }
+        set { if(playerInputUsageXtoX != value) { playerInputUsageXtoX = value; OnPropertyChanged(); } }
+    }
+    public float PlayerInputUsageXtoY
+    {
+        get { return playerInputUsageXtoY; }
+        set { if(playerInputUsageXtoY != value) { playerInputUsageXtoY = value; OnPropertyChanged(); } }
+    }
+    public float PlayerInputUsageYtoX
+    {
+        get { return playerInputUsageYtoX; }
+        set { if(playerInputUsageYtoX != value) { playerInputUsageYtoX = value; OnPropertyChanged(); } }
+    }
+    public float PlayerInputUsageYtoY
+    {
+        get { return playerInputUsageYtoY; }
+        set { if(playerInputUsageYtoY != value) { playerInputUsageYtoY = value; OnPropertyChanged(); } }
+    }
 
 
     private Vector2 PlayerGlobalPos ()
@@ -150,11 +189,7 @@
 
         // This is done last so the obedient tuning replaces the movementSensitivity set by
         // UpdateUsesPlayerInput; for obedience -2 the sensitivity becomes 1.
-        if(IsObedient)
-        {
-            movementSensitivity = Mathf.Abs(obedience) * 0.5f;
-            maxAngleDifferenceToDesiredConnection = 90f;
-        }
+        ApplyObedientTuning();
     }
 
     /// <summary>
@@ -170,14 +205,52 @@
 
     private void UpdateUsesPlayerInput ()
     {
-        // Any single nonzero mixing weight counts as using player input. The friction 0.82 and
-        // sensitivity 1.2 tuning is written only when the flag comes out true.
+        // Any single nonzero mixing weight counts as using player input. While the flag is true the
+        // friction 0.82 and sensitivity 1.2 tuning is written; the values it replaced are kept and
+        // written back once the flag turns false again.
         usesPlayerInput = playerInputUsageXtoX != 0f || playerInputUsageXtoY != 0f || playerInputUsageYtoX != 0f || playerInputUsageYtoY != 0f;
         if(usesPlayerInput)
         {
+            if(!hasPlayerInputTuning)
+            {
+                frictionWithoutPlayerInput = friction;
+                movementSensitivityWithoutPlayerInput = movementSensitivity;
+                hasPlayerInputTuning = true;
+            }
             friction = 0.82f;
             movementSensitivity = 1.2f;
         }
+        else if(hasPlayerInputTuning)
+        {
+            friction = frictionWithoutPlayerInput;
+            movementSensitivity = movementSensitivityWithoutPlayerInput;
+            hasPlayerInputTuning = false;
+        }
+    }
+
+    private void ApplyObedientTuning ()
+    {
+        // The sensitivity scales with the size of obedience and the angle allowance opens to 90;
+        // the values this replaces are kept for RemoveObedientTuning.
+        if(!IsObedient) { return; }
+
+        if(!hasObedientTuning)
+        {
+            movementSensitivityWithoutObedience = movementSensitivity;
+            maxAngleDifferenceWithoutObedience = maxAngleDifferenceToDesiredConnection;
+            hasObedientTuning = true;
+        }
+        movementSensitivity = Mathf.Abs(obedience) * 0.5f;
+        maxAngleDifferenceToDesiredConnection = 90f;
+    }
+
+    private void RemoveObedientTuning ()
+    {
+        if(!hasObedientTuning) { return; }
+
+        movementSensitivity = movementSensitivityWithoutObedience;
+        maxAngleDifferenceToDesiredConnection = maxAngleDifferenceWithoutObedience;
+        hasObedientTuning = false;
     }
 
     private void UpdateSpriteColors ()
@@ -216,14 +289,20 @@
     }
 
     /// <summary>
-    /// UpdateSpriteColors runs before UpdateUsesPlayerInput, so the colour picked here uses the
-    /// usesPlayerInput value from before this change.
+    /// Brings everything that depends on the build variables in line with them. The obedient
+    /// tuning sits on top of the player-input tuning, so it is lifted before player input is
+    /// re-evaluated and put back afterwards. The obedient speed cap is applied before the speed
+    /// range is rebuilt, and the head colour is chosen only once usesPlayerInput is current.
     /// </summary>
     public override void OnPropertyChanged ()
     {
+        RemoveObedientTuning();
+        UpdateUsesPlayerInput();
+        ApplyObedientTuning();
+
+        ClampBaseSpeedForObedience();
         SetSpeedMinAndMaxFromBaseSpeed();
         UpdateSpriteColors();
-        UpdateUsesPlayerInput();
 
         base.OnPropertyChanged();
     }
@@ -245,6 +324,11 @@
     {
         base.UpdateBaseSpeed();
 
+        ClampBaseSpeedForObedience();
+    }
+
+    private void ClampBaseSpeedForObedience ()
+    {
         if(IsObedient)
         {
             // Obedient enemies are capped at ±14: a base speed of 20 becomes 14, and -20 becomes
